The naming rule can only build an image name by making it the current one. Every call that passes a stuff list replaces the remembered name, so a screen that wants to show how a dish would look with one ingredient at another level disturbs the name of the dish already on display. Please let callers ask, for a given list, what the name would be with one stuff at a chosen level, and whether that differs from the list's present name. Neither question may alter the remembered name, and existing calls must return what they do today.

The rule does two jobs in one call today. GetImageName with a list flattens the StuffInfo levels into a dictionary called swap, formats m_fmt with it, and stores the result in m_name before returning it. The formatting is useful by itself, but nobody outside the class can get it without the store.

That store matters because the parameterless overload returns m_name and nothing else. StuffInfo calls GetImageName with a list and throws the return value away, so it evidently relies on the remembered name being picked up later. Any other question put to the same rule object in between would replace that name, and the next reader would get the answer to the wrong question.

Take a rule with code 1 for a stuff A and code 2 for a stuff C, and the format "_{A}_{C}". A list with A at 3 and C at 5 gives "_3_1", because code 1 puts the actual level in and code 2 always puts in 1. To find out how A at 4 looks, a caller now has to prepare a second list and pass it in. It gets "_4_1", but m_name is now "_4_1" as well, and the parameterless overload reports an upgrade that has not happened.

With the new method, PreviewImageName on the original list with A and 4 also returns "_4_1", while m_name stays "_3_1". ChangesImageName with the same arguments returns true. Asking about C at 6 gives "_3_1" again and ChangesImageName returns false, which is the right answer for a stuff whose level is hidden behind a fixed 1.

One way round this without new methods is to clone the rule and ask the clone. StuffInfo already clones the rule it is given, so the pattern is known in the program. I don't want it as the answer here: each caller would have to remember the clone, and would still have to build an altered list of StuffInfo objects. The rule knows how levels turn into a name, so the question belongs on the rule.

I also considered a flag on GetImageName that says whether to store the result. It would keep one method, but a boolean at the call site says little, and forgetting it brings the present problem back. A separate name makes the read-only intent plain, and the existing signature stays exactly as Machine2Goods and StuffInfo call it.

The flattening has to be shared, because a preview that flattened differently from the real call would sooner or later give a different name. So the existing loop becomes a private FlattenLevels that returns the dictionary, and GetImageName shrinks to formatting its result and storing it. The order of work is the same as before: flatten, format, then assign. If either of the first two throws, m_name keeps its old value, just as it does now.

Overriding the level in the dictionary after flattening is simpler than copying StuffInfo objects, and it leaves the caller's list alone. There is one trap in it. A stuff with sub-levels contributes those sub-levels instead of its own Lv, so its own id normally does not appear in the flattened dictionary. If I wrote that id in regardless, the preview could show a level that the real call would never use.

The private check UsesLevel deals with that. If the id is already among the flattened levels, overriding it is right, whether it came from a stuff directly or from a sub-level. If it is missing there but the list has an entry with that ID, the entry must have been replaced by its sub-levels, and the preview leaves the name as it is. If the list has no such entry at all, the stuff is treated as newly added at the given level, which is a fair thing for a screen to ask about.

The other condition in UsesLevel is that m_rule knows the id. The formatter indexes m_rule with every key it receives and throws KeyNotFoundException for an unknown one. For a stuff asked about in a preview, a stuff without a rule simply has no influence on the picture, so returning the unchanged name is more helpful than an exception. I accept that this is milder than the real call, which would still throw if that stuff were actually put into the list.

I keep the strictness for the list itself. If it already contains a stuff that m_rule lacks, or two entries that yield the same key, the preview fails exactly as GetImageName does. Hiding that only in the preview would cover up a mismatch between the rule data and the list, and changing it for the real call would alter present results, which nobody asks for.

ChangesImageName compares the preview with a name formatted afresh from the same list, not with m_name. The remembered name may be empty if no list has been passed yet, or may belong to a different list, and then the comparison would mean nothing. This formats twice per question, but the strings and dictionaries are small, and the question probably comes from a user opening a screen and not from every frame.

Level 0 deserves a word. Under code 2 a stuff present at level 0 still shows 1, because the formatter looks at presence and not at the value. The preview keeps that, so passing 0 is not the same as taking the stuff away. I leave removal out, since taking away a stuff with sub-levels is a different operation on the list. The comments near the fields and the formatter also need a line each, so that a reader learns that previews never write m_name and which ids are checked.

A test should first pin the current behaviour: the list call returns "_3_1" for the example and the parameterless overload then returns the same. Next it should preview A at 4, expect "_4_1", and check that the parameterless overload still says "_3_1". Further cases are C at 6 giving no change, a stuff unknown to the rule giving no change, a stuff absent from the list being counted in, a sub-level's id being overridden, and the id of a stuff with sub-levels being ignored. Asking ChangesImageName on a rule that has never named anything should leave the remembered name empty.

@@ -3,7 +3,9 @@
  * MachineStruct bundles a machine id with two UpgradeStruct records and an optional NamingRule.
  * NamingRule reads its placeholder rule from a BSON node once. Each GetImageName(list) call then
  * flattens the given StuffInfo levels, fills the format and caches the result for the
- * parameterless overload. MachineStruct only forwards reads to its UpgradeStruct fields.
+ * parameterless overload. PreviewImageName and ChangesImageName answer "what if this stuff had
+ * another level" for a list and leave that cached name alone. MachineStruct only forwards reads to
+ * its UpgradeStruct fields.
  */
 using Kernys.Bson;
 using System;
@@ -17,7 +19,8 @@
     private string m_prefix = string.Empty;
     /// <summary>
     /// Maps a stuff id to a rule code: 0 adds no placeholder, 1 shows the actual level and 2 shows
-    /// a fixed 1. Entries are kept here even when their code is 0.
+    /// a fixed 1. Entries are kept here even when their code is 0. For a stuff that is already in
+    /// use, a new level therefore alters the name only under code 1.
     /// </summary>
     private Dictionary<StuffItems, int> m_rule = new Dictionary<StuffItems, int>();
     /// <summary>
@@ -25,6 +28,10 @@
     /// it.
     /// </summary>
     private string m_fmt = string.Empty; // format string
+    /// <summary>
+    /// The name from the last GetImageName(list) call. Previews must never write it, because callers
+    /// read it back later through the parameterless overload.
+    /// </summary>
     private string m_name = string.Empty; // file/asset name
 
     /// <summary>
@@ -74,7 +81,8 @@
         foreach (KeyValuePair<StuffItems, int> pair in ValueDict)
         {
             // Every key of ValueDict must also be in m_rule, otherwise this lookup throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. A previewed id is checked against m_rule before it gets here,
+            // the levels taken from the list itself are not.
             if (m_rule[pair.Key] == 1) // 1:SHOW 2:HIDE
             {
                 sb = sb.Replace("{" + pair.Key + "}", pair.Value.ToString());
@@ -104,7 +112,11 @@
         return m_name;
     }
 
-    public string GetImageName(List<StuffInfo> lst)
+    /// <summary>
+    /// Collects the levels that count for the name, keyed by stuff id. Shared by GetImageName and
+    /// the previews so that both read a list in the same way.
+    /// </summary>
+    private Dictionary<StuffItems, int> FlattenLevels(List<StuffInfo> lst)
     {
         Dictionary<StuffItems, int> swap = new Dictionary<StuffItems, int>();
 
@@ -127,9 +139,72 @@
             }
         }
 
+        return swap;
+    }
+
+    public string GetImageName(List<StuffInfo> lst)
+    {
         // Overwrites the cached name that the parameterless overload returns.
-        m_name = FormatFromDictionary(m_fmt, swap);
+        m_name = FormatFromDictionary(m_fmt, FlattenLevels(lst));
         return m_name;
+    }
+
+    /// <summary>
+    /// Returns the name lst would give if the stuff id had level lv. Neither lst nor the cached name
+    /// is changed. A stuff that is not in lst counts as added at that level.
+    /// Example: with the format "_{A}_{C}", code 1 for A and code 2 for C, the levels {A:3, C:5} give
+    /// "_3_1". A preview of A at 4 gives "_4_1", a preview of C at 6 still gives "_3_1".
+    /// </summary>
+    public string PreviewImageName(List<StuffInfo> lst, StuffItems id, int lv)
+    {
+        Dictionary<StuffItems, int> levels = FlattenLevels(lst);
+
+        if (UsesLevel(lst, levels, id))
+        {
+            levels[id] = lv;
+        }
+
+        return FormatFromDictionary(m_fmt, levels);
+    }
+
+    /// <summary>
+    /// True if giving the stuff id level lv would lead to another name than lst gives now.
+    /// </summary>
+    public bool ChangesImageName(List<StuffInfo> lst, StuffItems id, int lv)
+    {
+        // Not compared with m_name, which may be empty or come from a different list.
+        string current = FormatFromDictionary(m_fmt, FlattenLevels(lst));
+        return PreviewImageName(lst, id, lv) != current;
+    }
+
+    /// <summary>
+    /// Tells whether a level given to the stuff id itself can count for the name of lst. levels is
+    /// the flattened form of lst.
+    /// </summary>
+    private bool UsesLevel(List<StuffInfo> lst, Dictionary<StuffItems, int> levels, StuffItems id)
+    {
+        // no rule, no placeholder
+        if (!m_rule.ContainsKey(id))
+        {
+            return false;
+        }
+
+        // a plain stuff or a sub-level
+        if (levels.ContainsKey(id))
+        {
+            return true;
+        }
+
+        foreach (StuffInfo info in lst)
+        {
+            // In the list but not in levels: its sub-levels are used instead of its own Lv.
+            if (info.ID == id)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public object Clone()
